A chat bubble always draws its pointer, and always at the same height near the top of the edge. A run of messages from one sender therefore repeats the pointer on every bubble, and a tall bubble whose avatar sits beside its middle or lower end points at the wrong spot.

Let whoever uses the bubble panel choose whether the pointer sits near the top, in the middle or near the bottom of its edge, or is left out. A bubble without a pointer should still line up with its neighbours. Bubbles that ask for nothing must look exactly as they do today.

The pointer's place is fixed by three private fields: triangle_w is 4, triangle_h is 4 and triangle_center is 17. CreateRoundRectanglePath feeds them straight into its AddLine calls on both sides. Nothing public reaches them, and nothing around those calls can skip them. Direction chooses the side, but the height on that side, and whether there is a pointer at all, are out of a caller's hands.

For a single short message with an avatar at the top that is a fine default. It stops being fine when several messages from one sender follow each other, because each bubble repeats the pointer, and when a tall bubble belongs to something placed beside its middle or its lower end. The drawing code already has everything needed for those cases except a way to ask for them.

I want one setting with four answers: top, middle, bottom, none. Two settings, a flag for visibility and a separate one for height, would allow a combination where a height is chosen for a pointer that isn't drawn. Folding the absent case into the same choice keeps every value meaningful, and the property reads naturally next to Direction, which keeps its job of choosing the side.

I also consider exposing triangle_center as a plain number. That hands the caller a coordinate that is only good for one panel height, so anyone wanting the lower end has to recompute it whenever the text grows. It also invites values that put the base across a rounded corner. A named position lets the panel do the arithmetic from its own Height, and that is where the knowledge belongs.

The height therefore has to be worked out while the path is built, not when the setting changes. A bubble is probably sized after its properties are set, and a stored coordinate would go stale at that point. The outline already depends on Width and Height through the rectangle r, so reading Height again for the pointer adds no new kind of dependency on when the panel repaints.

Take a left-side bubble 100 wide and 40 high. Today the pointer lines run from (4, 21) to the tip at (0, 17) and back to (4, 13), whatever the caller would prefer. With the top position the numbers stay the same, because the centre is still triangle_center. With the bottom position the last row of the body is y=39, the centre becomes 39 minus 17, which is 22, and the lines run from (4, 26) through (0, 22) to (4, 18). That mirrors the top placement, with the tip 17 pixels from its own end of the edge.

The middle position on the same bubble takes half of 39 in integer arithmetic, so the tip is at y=19 and the base covers 15 to 23. On the right side the x values are unaffected: the base stays at 95 and the tip at 99, and only the y values follow the chosen position. Both sides have to use the same computed centre, otherwise the setting would work for one party in a conversation and not for the other.

Short bubbles need care at the bottom. At a height of 30 the last row is 29, and 29 minus 17 gives 12, which lies above the middle at 14. A pointer that was asked to sit low would then end up in the upper half, and on a still shorter panel its base would leave the panel at the top. So I don't let the bottom position rise above the middle: at height 30 it lands on 14. At height 35 both values are 17, so the handover between them has no jump.

I deliberately don't apply a similar limit to the top position. On a panel 20 pixels high the base reaches y=21 today while the body ends at 19, which isn't pretty, but changing it would alter bubbles nobody asked to alter. The new positions have no history, so they can be sensible from the start, while the default keeps precisely the coordinates it has.

Leaving the pointer out raises the question of what happens to its four columns. Widening the body to fill them is tempting, but then a bubble without a pointer would stick out 4 pixels beyond the one above it, and the very run of messages this is for would look ragged. I keep r as it is on both sides, so on a left bubble 100 wide the body still starts at x=4, and the strip beside it simply stays unpainted.

The path itself copes well with the missing segments. On the right, the lines sit between the top-right and bottom-right corners, and without them GraphicsPath joins those corners with a straight edge. On the left, the figure would begin at the top-left corner instead of at the pointer's base, and CloseFigure then joins the bottom-left corner back to it, which is exactly the plain left edge I want. The comment above CloseFigure ties the pointer to Direction 0 without exception, so it needs rewording.

Changing the position has to show without any further call, so the setter calls Invalidate, and it returns early when the value is the same to avoid a needless repaint. The default is the top position, and it's also the first enum member, so a default value of the type means today's look. EQBaseControl creates its panel, sets Radius and Direction and then calls ChangeFillColor; it never mentions a position, so its bubbles keep their pointer where it is.

The BorderRadius struct stays untouched, which matters because DataBubbleControl builds its own from a single value. A corner value of 10 draws a curve of 5 pixels, so at ordinary sizes the middle and bottom bases stay clear of the corners. With very large corner values the pointer can meet the curve, as the present fixed placement can, and I leave that limit alone.

A test can call CreateRoundRectanglePath directly, since it is public, and inspect the points. It should pin the default at (0, 17) for a left bubble and (99, 17) for a right one 100 wide, then the tips at 19 and 22 for a height of 40, and 14 for the bottom position at a height of 30. For the absent pointer, the path's bounds should start at x=4 on the left and end at x=95 on the right. Those cases cover both branches, the limit for short panels and the promise that neighbours line up.

@@ -1,6 +1,7 @@
 /*
  * Paints a panel as a chat bubble: a rounded rectangle with a small triangular pointer on its left
- * or right edge. OnPaint turns on high-quality drawing and calls DrawChatBackgroud. That method
+ * or right edge; PointerPosition picks its height on that edge or leaves it out. OnPaint turns on
+ * high-quality drawing and calls DrawChatBackgroud. That method
  * builds the outline with CreateRoundRectanglePath from the cached BorderRadius, fills it with
  * fillBrush and strokes it with framePen when one exists. ChangeFillColor and Radius replace those
  * cached objects, and Dispose releases the pen and brush. BorderRadius holds four corner sizes,
@@ -53,10 +54,34 @@
         } = Color.White;
 
         /// <summary>
-        /// The pointer is triangle_w pixels deep and spans triangle_center ± triangle_h vertically,
-        /// so with these values its tip is at y=17 and its base runs from y=13 to y=21.
+        /// The pointer is triangle_w pixels deep and its base reaches triangle_h pixels above and
+        /// below the tip. triangle_center is the distance from the tip to the top of the bubble, or
+        /// to its bottom for BubblePointerPosition.Bottom. With these values the default tip is at
+        /// y=17 and its base runs from y=13 to y=21.
         /// </summary>
         private int triangle_w = 4, triangle_h = 4, triangle_center = 17;
+
+        private BubblePointerPosition pointerPosition = BubblePointerPosition.Top;
+
+        /// <summary>
+        /// Where the pointer sits on the edge chosen by Direction, or None for a bubble without a
+        /// pointer. The body has the same size and place for every value, so bubbles with and
+        /// without a pointer line up.
+        /// </summary>
+        public BubblePointerPosition PointerPosition
+        {
+            get { return pointerPosition; }
+            set
+            {
+                if (pointerPosition == value)
+                    return;
+
+                pointerPosition = value;
+                // Only the outline changes, so a repaint is enough.
+                this.Invalidate();
+            }
+        }
+
         private int radius = 10;
         public int Radius
         {
@@ -134,17 +159,24 @@
         {
             GraphicsPath path = new GraphicsPath();
 
+            bool hasPointer = this.PointerPosition != BubblePointerPosition.None;
+            int pointerCenter = GetPointerCenter();
+
             // For the left pointer, the path starts at the bottom of the pointer's base, goes to
             // the tip at x=0, then runs clockwise through the four corners. GraphicsPath joins
-            // consecutive segments with straight lines.
+            // consecutive segments with straight lines. Without a pointer the path starts at the
+            // top-left corner.
             if (this.Direction == 0)
             {
-                path.AddLine(triangle_w, triangle_center + triangle_h, 0, triangle_center);
-                path.AddLine(0, triangle_center, triangle_w, triangle_center - triangle_h);
+                if (hasPointer)
+                {
+                    path.AddLine(triangle_w, pointerCenter + triangle_h, 0, pointerCenter);
+                    path.AddLine(0, pointerCenter, triangle_w, pointerCenter - triangle_h);
+                }
 
                 // Example: Width 100 and Height 40 give r = (4, 0, 95, 39). The rectangle starts
-                // after the pointer and ends at x=99, one pixel inside the client area so the
-                // stroke isn't clipped.
+                // after the pointer's strip and ends at x=99, one pixel inside the client area so
+                // the stroke isn't clipped. The strip stays empty when there is no pointer.
                 Rectangle r = new Rectangle(triangle_w, 0, this.Width - (triangle_w + 1), this.Height - 1);
 
                 if (radius.TopLeft > 0)
@@ -212,9 +244,12 @@
 
                 // The pointer is inserted between the top-right and bottom-right corners, so the
                 // right edge passes through the tip. With Width 100, the base is at x=95 and the
-                // tip at x=99.
-                path.AddLine(this.Width - triangle_w - 1, triangle_center - triangle_h, this.Width - 1, triangle_center);
-                path.AddLine(this.Width - 1, triangle_center, this.Width - triangle_w - 1, triangle_center + triangle_h);
+                // tip at x=99. Without a pointer the two corners are joined by a straight edge.
+                if (hasPointer)
+                {
+                    path.AddLine(this.Width - triangle_w - 1, pointerCenter - triangle_h, this.Width - 1, pointerCenter);
+                    path.AddLine(this.Width - 1, pointerCenter, this.Width - triangle_w - 1, pointerCenter + triangle_h);
+                }
 
                 if (radius.BottomRight > 0)
                 {
@@ -236,12 +271,39 @@
             }
 
             // CloseFigure joins the bottom-left corner back to the starting point, closing the
-            // left edge (and the pointer, for Direction 0).
+            // left edge (and the pointer, when one is drawn for Direction 0).
             path.CloseFigure();
 
             return path;
         }
   
+        /// <summary>
+        /// Returns the y coordinate of the pointer's tip for the current height. The value has no
+        /// meaning when PointerPosition is None.
+        /// </summary>
+        private int GetPointerCenter()
+        {
+            // The body's last row, the same bottom edge the rounded rectangle uses.
+            int bottom = this.Height - 1;
+            int middle = bottom / 2;
+
+            switch (this.PointerPosition)
+            {
+                case BubblePointerPosition.Middle:
+                    return middle;
+
+                case BubblePointerPosition.Bottom:
+                    // Example: Height 40 gives 39 - 17 = 22. In a short bubble the distance from
+                    // the bottom would lift the pointer into the upper half (Height 30 gives 12),
+                    // so it never goes above the middle.
+                    int center = bottom - triangle_center;
+                    return center > middle ? center : middle;
+
+                default:
+                    return triangle_center;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -250,6 +312,32 @@
             UIUtils.DisposeGdi(fillBrush);
         }
     }
+    /// <summary>
+    /// Places for the pointer of a TextFramePanel along its left or right edge.
+    /// </summary>
+    public enum BubblePointerPosition
+    {
+        /// <summary>
+        /// At a fixed distance from the top of the bubble. This is the default.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Halfway down the bubble, whatever its height.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// At the same fixed distance from the bottom of the bubble, but never above its middle.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// No pointer. The space for it stays empty.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Each corner value is used as the width and height of that arc's bounding square, so a value
     /// of 10 draws a curve with a 5-pixel radius.
